Migrating an older AirMedia configuration to 2.0.3, and sanitizing it afterwards, can silently discard display settings. Several old display flags shrink to one mode, no mode may be chosen at all, and a custom string can be blanked without a word. Leave a diagnostic trail saying what was lost and why, without exposing the custom text. The resulting JSON must stay exactly as it is.

The upscale step turns independent booleans into a single ConnectionInfoMode, and one value cannot hold every combination. The chain ends with DisplayIpAddress, so that flag only counts when nothing ahead of it matched, and if it is not true either, the mode is left null. After that, CustomString is copied and the options are serialized, with nothing recording that a flag was ignored. SanitizeDependencies has the same gap: when the mode is missing, null or anything other than Custom, it sets CustomString to null and moves on. Someone wondering why a display stopped showing its address or its text has nothing to go on.

Simply counting true flags and warning above one would be too crude. DisplayHostName together with DisplayDomainName maps onto HostAndDomain, which covers both, so a warning there would be noise. I compare each flag with the mode that was actually picked: the domain and host flags are lost only under Custom, while the IP flag is lost under any mode but IPAddress. A true DisplayCustomString always wins, so it never needs reporting. I do this after the mode is settled rather than inside each branch, which leaves the selection alone.

Take old options with DisplayHostName and DisplayIpAddress true and the other two false. Today the mode becomes Host and nothing is said. With the change the mode is still Host, and a warning reads "AirMedia 2.0.3 upscale: ConnectionInfoMode is Host, flags not carried over: DisplayIpAddress." With all four false the mode stays null and an informational message says so; I keep that below a warning because a configuration with everything switched off may be deliberate. For sanitizing, a mode of "Host" with CustomString "Room 12" still ends with a null string, but now the trace reports 7 characters cleared and the mode Host. A misspelt mode shows up in that message as written, which is probably the most useful case of all.

I trace only the length of the custom string, since the text is whatever a user typed and has no business in a log. An absent, null or empty string produces no message, because nothing is lost; sanitizing an already cleaned object is therefore quiet. The mode is spelled out as missing or null when its token is absent or null, so the message ends in a blank only if the mode is itself a blank string.

System.Diagnostics.Trace fits because it needs no new dependency and no logger passed into a model class. It does rely on the TRACE symbol being defined for the build, which is usual but should be checked. AirMedia_2_0_4 calls these methods through base, so its migrations get the same messages, labelled 2.0.3 because that is the step doing the work. A test should attach a trace listener and pin the Host plus IP case, silence for host plus domain, the null mode, and the cleared string without its text, while asserting that the returned JSON is unchanged.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using static Crestron.Utilities.VersionComparison.CompareVersionsExtension;
 
 namespace Crestron.Component.Models
@@ -55,6 +56,23 @@
                 else if (tempObj.ConnectionDisplayOptions.DisplayIpAddress.HasValue && tempObj.ConnectionDisplayOptions.DisplayIpAddress.Value)
                     connDispOptions.ConnectionInfoMode = ConnectionInfoMode.IPAddress;
 
+                // One mode cannot hold every combination of the old flags, so trace what is lost.
+                // HostAndDomain covers both the host and the domain flag; only Custom drops those.
+                var oldOptions = tempObj.ConnectionDisplayOptions;
+                string droppedFlags = "";
+                if (oldOptions.DisplayDomainName == true && connDispOptions.ConnectionInfoMode == ConnectionInfoMode.Custom)
+                    droppedFlags += " DisplayDomainName";
+                if (oldOptions.DisplayHostName == true && connDispOptions.ConnectionInfoMode == ConnectionInfoMode.Custom)
+                    droppedFlags += " DisplayHostName";
+                if (oldOptions.DisplayIpAddress == true && connDispOptions.ConnectionInfoMode != ConnectionInfoMode.IPAddress)
+                    droppedFlags += " DisplayIpAddress";
+
+                if (connDispOptions.ConnectionInfoMode == null)
+                    Trace.TraceInformation("AirMedia {0} upscale: no display flag is true, ConnectionInfoMode is left null.", CurrentVersion);
+                else if (droppedFlags.Length > 0)
+                    Trace.TraceWarning("AirMedia {0} upscale: ConnectionInfoMode is {1}, flags not carried over:{2}.",
+                        CurrentVersion, connDispOptions.ConnectionInfoMode, droppedFlags);
+
                 // Copied whatever the chosen mode; SanitizeDependencies is what clears it when the
                 // mode is not Custom.
                 connDispOptions.CustomString = tempObj.ConnectionDisplayOptions.CustomString;
@@ -91,6 +109,16 @@
                 // also clears CustomString.
                 if (connectionInfoMode == null || connectionInfoMode.Type == JTokenType.Null || connectionInfoMode.ToString().ToLower() != ConnectionInfoMode.Custom.ToString().ToLower())
                 {
+                    // Only the length is traced; the text itself is user content.
+                    JToken customString = jToken.SelectToken("CustomString");
+                    if (customString != null && customString.Type != JTokenType.Null && customString.ToString().Length > 0)
+                    {
+                        string modeText = "missing";
+                        if (connectionInfoMode != null)
+                            modeText = connectionInfoMode.Type == JTokenType.Null ? "null" : connectionInfoMode.ToString();
+                        Trace.TraceInformation("AirMedia {0} sanitize: CustomString of {1} characters cleared, ConnectionInfoMode is {2}.",
+                            CurrentVersion, customString.ToString().Length, modeText);
+                    }
                     //Removing CustomString if ConnectionInfoMode is not set to CustomString
                     jToken["CustomString"] = null;
                 }
